A task request that carries file output settings but leaves out CreateFile arrives with that flag as false, and the model offers nothing to tell this apart from a task that wants no file. Callers should be able to ask a task model which file output settings were supplied while file creation is off, so a forgotten flag can be pointed out. Requests and responses must otherwise stay as they are.

CreateFile is a plain bool, and its own comment says that an omitted value is false rather than null. The settings that belong to it, such as CreateFile_ObjId, are separate properties and keep whatever the client sent. So a body that names an object to export but forgets the flag looks valid and quietly describes a task without file output. I expect the code that runs tasks to ignore those settings when the flag is false, though that still has to be checked there.

The obvious alternative is to make CreateFile nullable, so that omission becomes visible. That changes the type for everyone who reads or assigns it, and a detail response built by FromAddTaskArgs uses the same property. Treating any CreateFile_ value as an implied true would be worse, because it would change what an existing request means. Rejecting such a body during model binding is also too strong: the controller takes TaskModel as the create-or-replace body, and somebody may deliberately switch file output off while keeping the settings for later. I therefore want the model to answer a question and leave the reaction to its caller.

The answer is a method, GetUnusedCreateFileSettings, that yields the names of the supplied settings. Being a method and not a property, it should add no field to the JSON body or the detail response. When CreateFile is true it yields nothing. Otherwise it goes through the nine CreateFile_ settings in a fixed order and uses nameof, so the names follow the properties if they are ever renamed. Take a body with CreateFile_ObjId set to "chart1", CreateFile_Delay set to 5 and no CreateFile. Today the model holds false, "chart1" and 5, and gives no hint that they do not fit together. With the method, the same model yields CreateFile_ObjId and then CreateFile_Delay. If the body also sets CreateFile to true, the result is empty.

What counts as supplied needs a decision. For strings I treat null and the empty string alike, since an empty text field from a form says nothing about intent. For the nullable values I go by HasValue, so an explicit false for CreateFile_MergeObjects or a delay of 0 is reported: the client did send it. I leave the message settings out, because Message has no on/off flag of its own that could be forgotten. The sequence is evaluated lazily and reads the model while it is enumerated, which is fine for a check made right after binding.

Nothing calls the method yet, so the endpoints behave as before until the controller decides to warn. A test should pin down the example above including its order, the empty result once CreateFile is true, the empty result for a model with no file settings, and the two boundary choices: an empty string is skipped, while an explicit false is named.

@@ -4,6 +4,7 @@
  * to the message. FromAddTaskArgs copies every one of its 23 properties one to one from an
  * AddTaskArgs. That mapping is the only place where detail results are turned into this model.
  */
+using System.Collections.Generic;
 using PdfSharpCore;
 using TorveRo.Base.Domain.Commands;
 using static TorveRo.Base.Domain.Commands.AddTaskArgs;
@@ -24,6 +25,7 @@
 	public string LoopField { get; set; }
 	/// <summary>
 	/// Unlike the other flags this is a plain bool, so an omitted value is false rather than null.
+	/// <see cref="GetUnusedCreateFileSettings"/> tells whether file settings were supplied without it.
 	/// </summary>
 	public bool CreateFile { get; set; }
 	public string CreateFile_ObjId { get; set; }
@@ -76,4 +78,35 @@
         Message_To = addTaskArgs.Message_To,
         Message_Subject = addTaskArgs.Message_Subject,
     };
+
+    /// <summary>
+    /// Names the CreateFile_ settings that are supplied although CreateFile is false, which usually
+    /// means that the flag was forgotten. Empty strings count as not supplied, while an explicit
+    /// false or 0 counts as supplied. A property added with the CreateFile_ prefix must also be
+    /// added here.
+    /// </summary>
+    public IEnumerable<string> GetUnusedCreateFileSettings()
+    {
+        if (CreateFile)
+            yield break;
+
+        if (!string.IsNullOrEmpty(CreateFile_ObjId))
+            yield return nameof(CreateFile_ObjId);
+        if (CreateFile_ObjType.HasValue)
+            yield return nameof(CreateFile_ObjType);
+        if (CreateFile_PdfOrientation.HasValue)
+            yield return nameof(CreateFile_PdfOrientation);
+        if (CreateFile_MergeObjects.HasValue)
+            yield return nameof(CreateFile_MergeObjects);
+        if (!string.IsNullOrEmpty(CreateFile_ImageSize))
+            yield return nameof(CreateFile_ImageSize);
+        if (!string.IsNullOrEmpty(CreateFile_CssFile))
+            yield return nameof(CreateFile_CssFile);
+        if (!string.IsNullOrEmpty(CreateFile_CustomizeHtml))
+            yield return nameof(CreateFile_CustomizeHtml);
+        if (CreateFile_Delay.HasValue)
+            yield return nameof(CreateFile_Delay);
+        if (!string.IsNullOrEmpty(CreateFile_CopyFileTo))
+            yield return nameof(CreateFile_CopyFileTo);
+    }
 }
